The accept path of the save screen is harder to follow than the job it does. Choosing a slot ends up in an if/else with trailing blank lines, and the overwrite prompt opens far from the code that handles its answer. That handler tests for a missing selection twice in one compound condition. The save routine's name does not say that it also closes the view. The wanted result is a flat, readable flow: save, ask, or do nothing, with the prompt next to its answer. What players see and what gets saved must not change.

Accepting on the save page runs through three methods. OnAccepted reads SaveList.SelectedItem and returns early when it is null. For an empty slot it calls DoSave directly. Otherwise an else branch shows the overwrite prompt and registers HandlePromptAnswered with OnAnswerCallOnce. After that branch the method ends with two whitespace-only lines. HandlePromptAnswered reads the selection again and then tests it in two places: once joined to the Confirm check, and once more in an else-if so it can call UpdateInfo. DoSave writes the save, resets the GUI state to None, rereads the slot header and then calls base.OnAccepted.

None of this is wrong, but it reads badly. The early return in OnAccepted is already a guard clause, while the rest of the method switches to if/else. The null test in HandlePromptAnswered appears twice. That makes the reader check that the two conditions really cover "no selection" the same way. The prompt is shown in OnAccepted but answered two methods further down. The name DoSave also hides the most important side effect for the flow: it finishes the acceptance through base.OnAccepted, which is why the occupied-slot path must not call base itself.

I want every method in this flow in guard-clause form. In OnAccepted the empty-slot case saves and returns, and the remaining case asks to overwrite. In HandlePromptAnswered a missing selection returns first, and the rest is a plain Confirm/else split. I move the prompt into a small AskToOverwrite method that sits directly above HandlePromptAnswered, so the question and its answer are read together. I rename DoSave to SaveAndFinish and give it a short summary saying that it also lets the base view finish. It is private, so nothing outside the class depends on the old name.

I considered folding the Confirm handling into a single method that takes a flag. The empty-slot path would then call it with "confirmed" set to true. That would merge two different situations and make the prompt answer look like an ordinary parameter. I also considered caching the slot that was selected when the prompt opened. That would change behaviour: the doc comment on HandlePromptAnswered says deliberately that the selection is read again when the answer arrives. So both lookups of SaveList.SelectedItem stay where they are.

The flow must stay exactly the same. When nothing is selected, OnAccepted still returns before anything else, so base.OnAccepted is still skipped, and the existing comment about that remains true. With an empty slot selected, for example slot 2 with IsEmpty true, the current code calls DoSave once and then runs off the end of the if/else. The new code calls SaveAndFinish once and returns. Both save into slot 2 under the slot's description, reset the state, reread the header and finish the acceptance once.

With an occupied slot, the current code shows the prompt with the keys "CONFIRM_SAVE_OVERWRITE_TITLE", "CONFIRM_SAVE_OVERWRITE_TEXT", "OK" and "CANCEL" and does nothing more. The new code shows the same prompt with the same keys and the same callback registration, only from AskToOverwrite. In both versions nothing is saved and the view stays open until the answer arrives.

In the answer handler there are three cases. If the answer is Confirm and a slot is still selected, both versions save into it. If the answer is anything other than Confirm and a slot is selected, the current else-if calls UpdateInfo, and the new else branch does the same. This keeps the comment "a Cancel restores the slot's own info through UpdateInfo" accurate. If the selection has become null by the time the answer arrives, the current code matches neither condition and does nothing. The new code returns at the guard, which is also nothing. The truth table is the same in every row.

The description hand-off through HandleItemDeselected, HandleItemSelected and OnEnable is separate from accepting, so I leave it alone. So is UpdateStatus, which only drives AcceptButton. The extra blank lines between HandleItemSelected and OnAccepted and the whitespace-only lines at the end of OnAccepted are part of the same method's layout, so I tidy them while I restructure it. No comment in the file header becomes false: it still describes an immediate save for empty slots and a confirmed overwrite for occupied ones.

Because SaveGamePage on the pause menu and the test setup only create the view and hold a reference to it, callers keep the same public surface. OnAccepted remains the protected override. SaveList and the lifecycle methods are untouched, and the renamed method and the new prompt helper are both private.

A test should pin the three answer cases: Confirm saves once and finishes the view, a non-Confirm answer calls UpdateInfo without saving, and a cleared selection does neither. It should also check that accepting on an empty slot saves immediately without showing a prompt. Another check is that accepting with no selection leaves the view open. These checks would also catch a slip in the guard ordering, such as calling SaveAndFinish twice or calling base.OnAccepted on the prompt path.

@@ -42,8 +42,6 @@
             UpdateStatus();
         }
 
-
-
         protected override void OnAccepted()
         {
             var selected = SaveList.SelectedItem;
@@ -56,18 +54,20 @@
 
             if (selected.IsEmpty)
             {
-                DoSave(selected);
+                SaveAndFinish(selected);
+                return;
             }
-            else
-            {
-                ConfirmPrompt.Show("CONFIRM_SAVE_OVERWRITE_TITLE", "CONFIRM_SAVE_OVERWRITE_TEXT", "OK", "CANCEL")
-                    .OnAnswerCallOnce(HandlePromptAnswered);
-            }
-         
-            
+
+            // An occupied slot is written only once the overwrite is confirmed; the acceptance
+            // then finishes from HandlePromptAnswered.
+            AskToOverwrite();
         }
 
-        void DoSave(SaveSlotGUIItem selected)
+        /// <summary>
+        /// Writes the slot under its current description, resets the GUI state, re-reads the
+        /// header and only then lets the base view finish the acceptance.
+        /// </summary>
+        void SaveAndFinish(SaveSlotGUIItem selected)
         {
             AppManager.SaveLoadSystem.Save(selected.Description, selected.Slot);
 
@@ -77,6 +77,12 @@
             base.OnAccepted();
         }
 
+        void AskToOverwrite()
+        {
+            ConfirmPrompt.Show("CONFIRM_SAVE_OVERWRITE_TITLE", "CONFIRM_SAVE_OVERWRITE_TEXT", "OK", "CANCEL")
+                .OnAnswerCallOnce(HandlePromptAnswered);
+        }
+
         /// <summary>
         /// The selection is read again when the answer arrives, not taken from when the prompt
         /// opened; a Cancel restores the slot's own info through UpdateInfo.
@@ -84,11 +90,16 @@
         void HandlePromptAnswered(ConfirmPrompt sender, ConfirmPrompt.Response response)
         {
             var selected = SaveList.SelectedItem;
-            if (selected != null && response == ConfirmPrompt.Response.Confirm)
+            if (selected == null)
             {
-                DoSave(selected);
+                return;
             }
-            else if (selected != null)
+
+            if (response == ConfirmPrompt.Response.Confirm)
+            {
+                SaveAndFinish(selected);
+            }
+            else
             {
                 selected.UpdateInfo();
             }
